Filtering by shows, episodes, clips or season only works when the list holds one kind of item. If a list mixes featured items with ordinary show, episode or clip items, the result depends on which item comes first: either the filter throws on a cast, or matching featured items silently vanish. The season filter throws as soon as it meets something that is not a video item. We want mixed lists to filter correctly whatever their order, with every matching item kept in its original position, and with the season filter leaving out items that are not video items. Lists of a single kind that filter today must give the same results.

The show, episode and clip filters each look at `allVms[0]` and let that one item choose the strategy for the whole list. If it is a `FeaturedItemViewModel`, every element is cast to that type and compared on `FeaturedModel.VideoType`. If it is not, `OfType` picks the elements by concrete class. Both strategies are sound for a list of one kind. The weakness is the assumption that the first element speaks for the rest, because nothing in the `IList<CoreViewModel>` signature promises that.

Take a list of a featured item whose `VideoType` is `Episode`, followed by an `EpisodeItemViewModel`, and filter for episodes. The present lines see a featured item at index 0, take the casting branch, and fail with an `InvalidCastException` on the second element, assuming the two classes are unrelated, as their use here suggests. Swap the two and the `OfType<EpisodeItemViewModel>` branch runs instead: it returns one item and drops the featured episode without any sign. The same two items give an exception or a short list depending purely on order. When each element is judged on its own, both orders return both items, in the order they came in.

So the decision has to move from the list to the element. A featured item is judged by its `VideoType`, and anything else by its concrete class. That is the same pair of rules the code already applies, only chosen per item. The three filters differ solely in the enum value and the view-model class, so I put the rule in one generic helper, `FilterByVideoType`, and let each of them name its pair. Repeating a longer per-item condition three times would invite the copies to drift apart.

I considered keeping the first-item check and merely swapping the hard cast for `OfType<FeaturedItemViewModel>`. That stops the exception, but it still discards the concrete items whenever a featured one leads, so the outcome would go on depending on order. Running both strategies and concatenating the results would find everything but regroup the list by kind, and anyone who sorted the list beforehand would lose that order. A single `Where` pass finds the same items and leaves the sequence alone.

The season filter has a related problem. It casts each element to `VideoItemViewModel` before reading `VideoModel.SeasonNumber`, so one element of another class is enough to break it. With a `Tag` of "3" and a list holding a season 3 video item, a season 2 video item and a show item that is probably not a `VideoItemViewModel`, the present line throws when `ToList` reaches the show. Going through `OfType<VideoItemViewModel>` first returns just the season 3 item. Parsing the `Tag` is not part of the problem, and a `Tag` that does not parse still yields the empty list.

Featured items need a deliberate choice there. They may carry a season on their own model, but nothing in this code reads one, and guessing at a property would be wrong. I treat them like any other item that is not a video item and leave them out. A list made only of featured items, which presumably fails on the cast now, therefore comes back empty under the season filter. If the featured model turns out to hold a season number, matching on it can follow separately.

Lists of a single kind keep their results. An all-featured list is still compared on `VideoType`, an all-concrete list is still selected by class, and an empty list still produces a new empty list, now without needing a `Count` check because nothing is indexed. A null entry is skipped, as `OfType` already does; in the featured and season branches it would have caused a null reference. The file header describes the first-item rule, so that text has to change along with the behaviour.

Tests should pin the order independence first: the same featured episode and concrete episode in both orders, expecting both back in input order, with equivalents for shows and clips. A featured clip placed among concrete episodes should be rejected by the episode filter, which proves that `VideoType` is still consulted. For seasons, one mixed list with a matching video item, a non-matching one and a show item covers the new skipping. An all-featured and an all-concrete list guard the existing results.

@@ -1,10 +1,10 @@
 /*
  * Filters a list of view models by the filter type stored in a LabelValueItem and passes the
- * result to a callback on the calling thread. For shows, episodes and clips, the first item
- * decides the approach. If it is a FeaturedItemViewModel, every item is cast to that type and
- * matched on VideoType. Otherwise, items are picked by their concrete view-model type. Season
- * filtering parses the filter's Tag as a number and matches each VideoItemViewModel's season. Each
- * filtered case builds a new list.
+ * result to a callback on the calling thread. For shows, episodes and clips, each item is judged
+ * on its own, so a list may mix kinds. A FeaturedItemViewModel is matched on VideoType, and any
+ * other item is matched on its concrete view-model type. Season filtering parses the filter's Tag
+ * as a number and matches each VideoItemViewModel's season, leaving out items of other types. Each
+ * filtered case builds a new list and keeps the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,36 @@
 
         private IList<CoreViewModel> FilterEpisodesAction(IList<CoreViewModel> allVms)
         {
-            // The Count check keeps an empty list from indexing item 0. An empty list goes to the
-            // OfType branch and returns a new empty list.
-            return allVms.Count > 0 && allVms[0] is FeaturedItemViewModel ? allVms.Where(w => ((FeaturedItemViewModel)(w)).FeaturedModel.VideoType == VideoType.Episode).ToList() 
-                : allVms.OfType<EpisodeItemViewModel>().Cast<CoreViewModel>().ToList();
+            return FilterByVideoType<EpisodeItemViewModel>(allVms, VideoType.Episode);
         }
 
         private IList<CoreViewModel> FilterClipsAction(IList<CoreViewModel> allVms)
         {
-            return allVms.Count > 0 && allVms[0] is FeaturedItemViewModel ? allVms.Where(w => ((FeaturedItemViewModel)(w)).FeaturedModel.VideoType == VideoType.Clip).ToList() 
-                : allVms.OfType<ClipItemViewModel>().Cast<CoreViewModel>().ToList();
+            return FilterByVideoType<ClipItemViewModel>(allVms, VideoType.Clip);
         }
 
         private IList<CoreViewModel> FilterSeriesAction(IList<CoreViewModel> allVms)
         {
-            return allVms.Count > 0 && allVms[0] is FeaturedItemViewModel ? allVms.Where(w => ((FeaturedItemViewModel) w).FeaturedModel.VideoType == VideoType.Show).ToList() 
-                : allVms.OfType<ShowItemViewModel>().Cast<CoreViewModel>().ToList();
+            return FilterByVideoType<ShowItemViewModel>(allVms, VideoType.Show);
+        }
+
+        // Keeps the items of one kind, in input order. TItem is the concrete view-model type that
+        // stands for videoType when an item is not a featured one.
+        private IList<CoreViewModel> FilterByVideoType<TItem>(IList<CoreViewModel> allVms, VideoType videoType)
+        {
+            return allVms.Where(w => MatchesVideoType<TItem>(w, videoType)).ToList();
+        }
+
+        private static bool MatchesVideoType<TItem>(CoreViewModel viewModel, VideoType videoType)
+        {
+            // A featured item can stand for any kind of media, so only its model tells which.
+            var featuredItem = viewModel as FeaturedItemViewModel;
+            if (featuredItem != null)
+            {
+                return featuredItem.FeaturedModel.VideoType == videoType;
+            }
+
+            return viewModel is TItem;
         }
 
         private IList<CoreViewModel> FilterBySeasonAction(IList<CoreViewModel> allVms, LabelValueItem filter)
@@ -85,9 +99,12 @@
             // not parse returns the new empty list.
             if (int.TryParse(filter.Tag.ToString(), out seasonNo))
             {
-                // Every item is cast to VideoItemViewModel, so this case expects a list made only
-                // of video items.
-                filteredVms = allVms.Where(w => ((VideoItemViewModel)(w)).VideoModel.SeasonNumber == seasonNo).ToList();
+                // Only video items are matched on a season here. Items of any other type in a
+                // mixed list are left out.
+                filteredVms = allVms.OfType<VideoItemViewModel>()
+                    .Where(w => w.VideoModel.SeasonNumber == seasonNo)
+                    .Cast<CoreViewModel>()
+                    .ToList();
             }
 
             return filteredVms;
